The boss knight's strike gives players no hint of where it will go. During the wind-up nothing marks the directions of the damage lines, and the effect along a line first appears when that line is already dealing damage. The targeted player also gets two extra lines to the sides that nothing announces.

Show a repeated visual warning around the boss during the wind-up, along every direction the strike would take at that moment, on host and clients alike. The warning must do no damage, and the strike's aim, timing, damage and network messages must stay as they are.

The strike has a wind-up, counted in strikeDurTimer, and when that reaches zero or below the volley launches. Only at that point does the code work out any directions: it walks over the players, takes the angle from the boss to each, and for the player who is the current target adds two more lines at plus and minus 120 degrees. Until then no direction exists anywhere, so there is nothing a player could be shown.

The strikeParticle effect is drawn in one place, inside the stepping of a live line, directly before that step's damage rays. A line's first delay is between 200 and 349 ms, so there is a short pause after launch, but it is silent as well. The first thing a player sees along a line is therefore the step that can already hurt. The two side lines are the worst case, since they do not point at the player they were created for and someone standing off to the side has no reason to expect them.

I want the warning to show what the volley would do if it launched right now, so both have to take their directions from the same source. If I copied the player loop into the wind-up, the 120 degree rule would live twice and the warning could start lying the first time somebody tunes one copy. I move the angle calculation into GetStrikeAngles, which returns the directions in the order the lines are created today. The launch then goes over that list and draws one random delay per line, so the number and order of random draws in a volley do not change.

Another option is to fix the directions when the wind-up starts and launch along those. That would make the warning exact to the end, but it also makes the strike much easier to sidestep, which is a balance decision and not what is wanted here. I keep the aim live: each burst reads the players' positions afresh, so the warning follows them, and the last burst can lag the real launch by at most about one interval of movement. That seems an honest cue for an attack that tracks its victims.

For the drawing I reuse the loop that places particle spawners every 0.75 units, as SpawnStrikeEffects. The live step passes its own position, direction and length of 1.75, which gives spawners at 0, 0.75 and 1.5 as before. The warning passes the boss's position and the melee range as its length. I choose range because it probably grows with the boss's body, so the marks should reach past the sprite, where a fixed length might stay hidden under a large boss. The look is the same as the real line, which ties the cue to the attack, and its short reach around the boss sets it apart.

For the rhythm I use a separate countdown, strikeWarnTimer, with an interval of 200 ms. A remainder test on strikeDurTimer would save a field, but it can fire on two frames in a row: with 16 ms frames and an interval of 200, both 216 and 200 satisfy a check of remainder minus frame time at or below zero. The countdown is set back to the full interval after a burst and not topped up, so one long frame causes a single burst and no string of catch-up bursts.

Take a boss at (0, 0), its target at (10, 0), a second player at (0, 5), a range of 2.5 and 16 ms frames. Today the wind-up draws nothing, and the launch creates four lines, at 0, plus 120, minus 120 and 90 degrees. With the change, the first wind-up frame takes strikeWarnTimer from 0 to -16, draws a burst along those same four directions with spawners at 0, 0.75, 1.5 and 2.25 units, and sets the timer to 200. The next burst comes 13 frames later if the wind-up is still running. The launch afterwards creates the same four lines as it does now.

The wind-up begins in two places: the host's branch when strikeTimer runs out, and NetStrike, which the networking code calls on clients with the host's position. Both have to reset the warning countdown, otherwise a leftover value from an earlier strike would delay the first burst. I give them a common StartStrike for this. The BossKnightAbility message keeps its arguments, and NetStrike keeps its signature.

There are a few edges. On the frame where the wind-up ends, only the launch runs, so no warning is drawn on top of it. A wind-up shorter than one frame launches without any warning, which I accept. If there is no target, or the target is not among the players, each player simply gets one direction, in the warning as in the volley. On a client whose idea of the target differs from the host's, the warning still matches the lines that this client itself launches.

A test should pin down that the directions used for the warning equal those of the volley when nobody moves, including three for the target and one for anyone else. It should also check that no player loses health while the wind-up runs, that bursts are at least 200 ms apart, and that a second strike begins with an immediate burst whether it starts on the host or through NetStrike.

@@ -55,6 +55,11 @@
         /// outranks the whirlwind both in DoUpdate and in the Sprite getter.
         /// </summary>
         private int strikeDurTimer;
+        /// <summary>
+        /// Time in ms between the harmless warning bursts shown during the strike wind-up.
+        /// </summary>
+        private const int strikeWarnInterval = 200;
+        private int strikeWarnTimer;
         private Sprite strikeParticle;
         private Sprite strikeSpr;
         /// <summary>
@@ -182,11 +187,7 @@
 
                     float len = 1.75f;
                     Vector2 dir = new Vector2((float)Math.Cos(s.Angle), (float)Math.Sin(s.Angle));
-                    for (float f = 0f; f < len; f += 0.75f)
-                    {
-                        Vector2 effectPos = s.Position + dir * f;
-                        ParticleSystem.Instance.SpawnParticleSpawner(effectPos, 0.2f, strikeParticle, Vector2.Zero, 0f, 0f, 25, 5, 20);
-                    }
+                    SpawnStrikeEffects(s.Position, dir, len);
 
                     Vector2 newPos = s.Position + dir * len;
                     // p2 is a 0.2-unit sideways offset, giving three parallel rays that widen the
@@ -256,17 +257,22 @@
                     var rand = EnemyHiveMind.Random;
                     // Lines from an earlier volley are discarded before the new ones launch.
                     strikes.Clear();
-                    foreach (WorldActor plr in GameBase.Instance.GetPlayers())
-                    {
-                        float angle = (float)Math.Atan2(plr.Position.Y - actor.Position.Y, plr.Position.X - actor.Position.X);
+                    foreach (float angle in GetStrikeAngles())
+                    {
+                        // First delays are 200 to 349 ms.
                         strikes.Add(new Strike(rand.Next(200, 350), actor.Position, angle));
-                        // The target gets two extra lines at ±120°, three evenly spaced in all,
-                        // while every other player gets one aimed at them. First delays are 200 to
-                        // 349 ms.
-                        if (plr == target)
-                        {
-                            strikes.Add(new Strike(rand.Next(200, 350), actor.Position, angle + (float)((2 * Math.PI) / 3)));
-                            strikes.Add(new Strike(rand.Next(200, 350), actor.Position, angle - (float)((2 * Math.PI) / 3)));
+                    }
+                }
+                else
+                {
+                    strikeWarnTimer -= ms;
+                    if (strikeWarnTimer <= 0)
+                    {
+                        strikeWarnTimer = strikeWarnInterval;
+                        // Visual only: marks where the lines would go if they launched now.
+                        foreach (float angle in GetStrikeAngles())
+                        {
+                            SpawnStrikeEffects(actor.Position, new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)), range);
                         }
                     }
                 }
@@ -330,7 +336,7 @@
                 }
                 else if (strikeTimer <= 0 && !TiltedEngine.Networking.Network.IsClient)
                 {
-                    strikeDurTimer = strikeDur;
+                    StartStrike();
                     TiltedEngine.Networking.Network.SendToAll("BossKnightAbility", actor.NodeId, actor.Position, 2);
                 }
                 else if (!actor.Attacking)
@@ -515,7 +521,44 @@
         public void NetStrike(Vector2 pos)
         {
             actor.Position = pos;
+            StartStrike();
+        }
+
+        private void StartStrike()
+        {
             strikeDurTimer = strikeDur;
+            // Zero makes the first warning appear on the first frame of the wind-up.
+            strikeWarnTimer = 0;
+        }
+
+        /// <summary>
+        /// Directions in radians of a volley launched now, shared by the warning and the launch.
+        /// </summary>
+        private List<float> GetStrikeAngles()
+        {
+            List<float> angles = new List<float>();
+            foreach (WorldActor plr in GameBase.Instance.GetPlayers())
+            {
+                float angle = (float)Math.Atan2(plr.Position.Y - actor.Position.Y, plr.Position.X - actor.Position.X);
+                angles.Add(angle);
+                // The target gets two extra lines at ±120°, three evenly spaced in all, while
+                // every other player gets one aimed at them.
+                if (plr == target)
+                {
+                    angles.Add(angle + (float)((2 * Math.PI) / 3));
+                    angles.Add(angle - (float)((2 * Math.PI) / 3));
+                }
+            }
+            return angles;
+        }
+
+        private void SpawnStrikeEffects(Vector2 start, Vector2 dir, float len)
+        {
+            for (float f = 0f; f < len; f += 0.75f)
+            {
+                Vector2 effectPos = start + dir * f;
+                ParticleSystem.Instance.SpawnParticleSpawner(effectPos, 0.2f, strikeParticle, Vector2.Zero, 0f, 0f, 25, 5, 20);
+            }
         }
     }
 
